Generating the lexical state id class changes the project it is given. States that match the two programmatic keys are taken out of the project's own list, so the project in memory loses them. A later generation from that project can then report a different lowest and highest id, although nobody edited anything. Generation should only read the project's lexical states: the list stays complete, and repeated runs give the same bounds and the same constants. The class produced by a first run must stay exactly as it is today, including which states become constants.

The method builds a class declaration from the lexical states of a language project, and for that it needs two facts about them: the lowest and highest assigned id, and which states should become int constants. It finds the first with a loop over `lexicalStates`. It finds the second by joining the states with two programmatic ones on their keys and calling `lexicalStates.Remove` for each match, so that whatever is left can be turned into constants.

The trouble lies in what `lexicalStates` is. When the lexer has a list, the variable refers to that very list, and only a missing one is replaced by a local empty list. The removal therefore reaches straight into the project. A method that is supposed to describe its argument ends up deleting entries from it, and nothing in its name or its documentation warns a caller about that.

This matters because the project outlives the call. The language designer generates files from the project it currently holds open, and that generation asks for this declaration. After one run, the open project probably no longer contains the programmatic states. Anything that later lists, saves or regenerates from the same object would work with a shorter list than the user entered.

The second consequence is in the output. The bounds are computed before the removal, so on a first run the ids of the programmatic states count. On the next run those states are already gone, and the loop sees only the rest. Take four states: one with the first programmatic key and id 1, two ordinary ones with ids 3 and 7, and one with the second programmatic key and id 9. The first run gives `minId` 1 and `maxId` 9. The second gives 3 and 7, from a project that nobody touched in between.

Those two numbers are not decoration. Each programmatic key becomes an override property that returns one of the bounds, so the second run emits a class that claims a narrower range than the first. The constants for 3 and 7 come out the same both times, which makes the difference easy to overlook when somebody compares the generated files.

The narrowest remedy is to copy the list and keep deleting from the copy. That would work, but it leaves a mutable list under a name that reads as the project's states, and the correctness of the method would hang on one copying line that looks redundant. I prefer to express the need directly: choose the states that become constants and put them in a list of their own. Then no removal exists at all.

I also want the code that inspects states to be unable to alter them by accident. So both steps move into small private helpers that take `IEnumerable<LexicalStateBase>`, which offers no way to add or remove. `GetLexicalStateIdBounds` returns the two bounds through out parameters, and `SelectConstantLexicalStates` returns a new list. The main method keeps `lexicalStates` for reading only, and `constantStates` is what the constant loop walks.

With the same four states, the new code gives 1 and 9 on the first run, and `constantStates` holds the two states with ids 3 and 7. The project still has four entries afterwards. The second run starts from the same four entries, so it again gives 1 and 9 and the same two constants. For a project with no programmatic states, say ids 3, 7 and 5, both the present and the new code give 3 and 7, since nothing is ever matched.

The bounds rules have to survive the move unchanged. `minId` starts at `int.MaxValue` and falls back to 0 if nothing lowers it; `maxId` starts at 0, so it never goes below that even if every id is negative. The present loop reads each id twice with `GetValueOrDefault` and guards each use with a null check. Skipping a state whose `Id.HasValue` is false and then using `Id.Value` has the same effect with a single guard, so a state without an id still leaves both bounds alone.

The matching needs the same care. `Join` compares keys with the default string comparison, which is exact and case-sensitive, and a `HashSet<string>` built without a comparer does likewise. `Join` also ignores null keys, so a state with a null key is never matched today. I test for null explicitly, which keeps such a state among those handed to the constant loop. I take the keys from `GetProgrammaticLexicalStateKey` and `GetLexicalStateBaseKey`, the same selectors the join uses, so that the meaning of a match does not shift.

If several states carry the same programmatic key, the join yields each of them and each is removed; the filter leaves each of them out too. Order is preserved, because removing entries never reorders a list and the filter appends in the order it reads. `Remove` relies on the equality of the state objects, which is probably plain reference equality; filtering by key does not depend on that, which I consider an improvement in clarity. A missing list still gives bounds of 0 and 0 and no constants.

One thing remains to be checked. Some other part of the generation that runs after this method may have come to rely, without saying so, on the programmatic states having vanished from the project. If one does, it should filter them itself instead of depending on a side effect and on call order. I keep that outside this work, but generated output for a project that contains programmatic states deserves a look before and after.

Comments have to follow as well. The file's opening description says that matching states are removed from the state list, which stops being true, so it should say that the remaining states are listed apart from the project. The parameter documentation is the right spot for the promise to callers that the list is only read, with a remark that repeated calls on an unchanged project agree on bounds and constants. The explanations of the starting values belong next to the code that uses them.

A test should build the four-state project, call the method twice, and check that the project's list still has the same four entries in the same order after each call. It should compare the values behind the two bound properties, 1 and 9, across both declarations, and check that the constants are exactly those for 3 and 7. Further cases worth pinning down are a null list, states that all lack an id, two states sharing one programmatic key, and a state with no id among the ordinary ones, which still yields no constant.

@@ -1,8 +1,8 @@
 /*
  * Builds a CodeDOM class declaration, derived from LexicalStateIdProviderBase, that exposes a
  * language project's lexical state ids. CreateLexicalStateIdClassDeclaration first finds the
- * lowest and highest assigned ids among the lexer's states. It then removes states whose keys
- * match two built-in programmatic keys from the state list, and emits override properties holding
+ * lowest and highest assigned ids among the lexer's states. It then lists, apart from the project,
+ * the states that match neither built-in programmatic key, and emits override properties holding
  * the two bounds. Each remaining state that has an id becomes a public int constant, optionally
  * carrying a DescriptionAttribute. Three override methods follow: an inclusive range test and two
  * reflection loops over the generated class's own fields. The shared TypeReferenceBuilder is
@@ -32,7 +32,10 @@
         /// <summary>
         /// Returns the value of CreateLexicalStateIdClassDeclaration.
         /// </summary>
-        /// <param name="project">project.</param>
+        /// <remarks>
+        /// Repeated calls with an unchanged project give the same id bounds and the same constants.
+        /// </remarks>
+        /// <param name="project">The project to describe. Its list of lexical states is only read, never changed.</param>
         /// <returns>Result.</returns>
         public static System.CodeDom.CodeTypeDeclaration CreateLexicalStateIdClassDeclaration(QuaneniaSoftware.Text.LanguageSerialization.LanguageProject project) {
             // Everything below reads from project, so a null project is rejected before any
@@ -48,26 +51,11 @@
             // properties and the three methods are emitted.
             if (lexicalStates == null)
                 lexicalStates = (new System.Collections.Generic.List<QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase>());
-            // minId starts at int.MaxValue so that the first real id lowers it, and maxId starts
-            // at 0. For ids 3, 7 and 5, minId ends at 3 and maxId at 7, and states without an id
-            // leave both untouched.
-            var minId = int.MaxValue;
-            var maxId = 0;
-            foreach (QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase lexicalState in lexicalStates) {
-                // GetValueOrDefault gives 0 for a state without an id, and the null check on the
-                // next line keeps that 0 out of the lower bound; the same pairing guards the upper
-                // bound.
-                System.Int32 stateMinId = lexicalState.Id.GetValueOrDefault();
-                if (lexicalState.Id != (null))
-                    minId = System.Math.Min(minId, stateMinId);
-                System.Int32 stateMaxId = lexicalState.Id.GetValueOrDefault();
-                if (lexicalState.Id != (null))
-                    maxId = System.Math.Max(maxId, stateMaxId);
-            }
-            // If minId is still int.MaxValue, no state had an id, so the lower bound falls back to
-            // 0 and matches the untouched maxId.
-            if (minId == int.MaxValue)
-                minId = 0;
+            // The bounds cover every state of the project, including those that match a
+            // programmatic key and get no constant of their own.
+            int minId;
+            int maxId;
+            GetLexicalStateIdBounds(lexicalStates, out minId, out maxId);
             // The class name is the language key followed by a fixed suffix from Module.Decrypt.
             // The generated methods later pass this same name to typeof, so they reflect over this
             // very class.
@@ -92,20 +80,10 @@
                 new QuaneniaSoftware.Text.LanguageSerialization.ProgrammaticLexicalState() { Key = (global::Module.Decrypt("\xA8F1\x9F85\x3EE7\xC3F2\xE0CF\xC384\xCCD3\xB631\xCFC9\x1D66\x0128\x65CD\x59A9\x3608\x2054\x8FCB#FF", 0x92B1)) },
                 new QuaneniaSoftware.Text.LanguageSerialization.ProgrammaticLexicalState() { Key = (global::Module.Decrypt("\xE133\xE5A3\x054E\x1B17\x0DFE\xCD80\xA1B1\x7E16\xCCD0\x73BF\x3B51\x243D\x1BE0\xC136\x82CB\uB556\x0325\x2BC7\u0950", 0x8050)) }
             };
-            // Join pairs each programmatic state with every lexical state whose key is equal, as
-            // produced by GetProgrammaticLexicalStateKey and GetLexicalStateBaseKey.
-            // SelectLexicalState turns each pair into the LexicalStateBase to remove.
-            var programmaticMatches = System.Linq.Enumerable.Join<QuaneniaSoftware.Text.LanguageSerialization.ProgrammaticLexicalState, QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase, string, QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase>(
-                programmaticStates, lexicalStates, GetProgrammaticLexicalStateKey, GetLexicalStateBaseKey, SelectLexicalState);
-            if (programmaticMatches != null) {
-                // Matched states are removed so they do not also become const fields. When the
-                // lexer had a list, this is the project's own list. Join buffers lexicalStates
-                // into a lookup on first enumeration, so these removals do not disturb the loop.
-                // The bounds were computed earlier, so the ids of removed states still count
-                // toward minId and maxId.
-                foreach (QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase match in programmaticMatches)
-                    lexicalStates.Remove(match);
-            }
+            // The states that become const fields go into a list of their own. The project keeps
+            // its list complete, so the next generation sees the programmatic states again and
+            // arrives at the same bounds.
+            var constantStates = SelectConstantLexicalStates(programmaticStates, lexicalStates);
 
             // Each programmatic key becomes a public override int property named by capitalizing
             // the key. The first key's property returns minId and the second key's returns maxId;
@@ -123,8 +101,8 @@
             // attributes is declared outside the loop but reset at the top of every state with an
             // id, so a description from one state never carries over to the next.
             System.CodeDom.CodeAttributeDeclarationCollection attributes = null;
-            foreach (QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase lexicalState in lexicalStates) {
-                // States without an id produce no constant, although they stay in the list.
+            foreach (QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase lexicalState in constantStates) {
+                // States without an id produce no constant, although constantStates holds them.
                 if (lexicalState.Id.HasValue) {
                     attributes = null;
                     if (!string.IsNullOrEmpty(lexicalState.Description)) {
@@ -275,5 +253,49 @@
             declaration.UserData[typeof(global::TypeReferenceBuilder)] = typeBuilder;
             return declaration;
         }
+
+        /// <summary>
+        /// Finds the lowest and highest ids assigned among the given lexical states.
+        /// </summary>
+        /// <param name="lexicalStates">The states to inspect; those without an id are skipped.</param>
+        /// <param name="minId">The lowest id, or 0 when no state has one.</param>
+        /// <param name="maxId">The highest id, never less than 0.</param>
+        private static void GetLexicalStateIdBounds(System.Collections.Generic.IEnumerable<QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase> lexicalStates, out int minId, out int maxId) {
+            // minId starts at int.MaxValue so that the first real id lowers it, and maxId starts
+            // at 0. For ids 3, 7 and 5, minId ends at 3 and maxId at 7.
+            minId = int.MaxValue;
+            maxId = 0;
+            foreach (QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase lexicalState in lexicalStates) {
+                if (!lexicalState.Id.HasValue)
+                    continue;
+                minId = System.Math.Min(minId, lexicalState.Id.Value);
+                maxId = System.Math.Max(maxId, lexicalState.Id.Value);
+            }
+            // If no id lowered minId, the lower bound falls back to 0.
+            if (minId == int.MaxValue)
+                minId = 0;
+        }
+
+        /// <summary>
+        /// Lists the lexical states whose keys match no programmatic state, in their original order.
+        /// </summary>
+        /// <param name="programmaticStates">The states that are exposed as bound properties instead.</param>
+        /// <param name="lexicalStates">The states to choose from; the sequence is only read.</param>
+        /// <returns>A new list with the states that may become constants.</returns>
+        private static System.Collections.Generic.List<QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase> SelectConstantLexicalStates(
+            System.Collections.Generic.IEnumerable<QuaneniaSoftware.Text.LanguageSerialization.ProgrammaticLexicalState> programmaticStates,
+            System.Collections.Generic.IEnumerable<QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase> lexicalStates) {
+            var programmaticKeys = new System.Collections.Generic.HashSet<string>();
+            foreach (QuaneniaSoftware.Text.LanguageSerialization.ProgrammaticLexicalState programmaticState in programmaticStates)
+                programmaticKeys.Add(GetProgrammaticLexicalStateKey(programmaticState));
+            var constantStates = new System.Collections.Generic.List<QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase>();
+            foreach (QuaneniaSoftware.Text.LanguageSerialization.LexicalStateBase lexicalState in lexicalStates) {
+                // A state with a null key never counts as programmatic.
+                string key = GetLexicalStateBaseKey(lexicalState);
+                if (key == null || !programmaticKeys.Contains(key))
+                    constantStates.Add(lexicalState);
+            }
+            return constantStates;
+        }
     }
 }
